Screens that show the payment choices, the basket save result or the tab bar each reach into this settings object for several related strings by exact property name. The payment options are the clearest case: bank transfer, PayPal and charity each have an expander title and two WellPay texts, and every screen has to know which three properties belong to which kind. Screens should be able to ask for a group of related strings by situation: a payment kind, save success or failure, or the tab set. The incoming data shape must stay the same, and unassigned strings must still come back as null.

Today the class is a flat bag of auto-properties. The header comment says so: there is no logic, every property has no initializer, and a deserializer or object initializer fills it by property name. The class summary adds that properties are grouped only by name prefix and that nothing ties a group together. That is accurate, and it is the awkward part. Any screen that needs a group has to rebuild the group by hand from the names.

The payment options show this most clearly. The summary above them says each payment kind has its own expander title and its own WellPay and WellPay2 texts. The names don't follow one pattern, though. Bank transfer uses PaymentOptionsBankTransferExpanderTitle for the title but PaymentOptionsBankWellPayText and PaymentOptionsBankWellPay2Text for the texts, so "BankTransfer" in one and "Bank" in the others. PayPal and charity use PaymentOptionsPaypal… and PaymentOptionsCharity… throughout. A screen that lists the three expanders therefore hard-codes nine property names, and nothing stops it from putting the bank title over the PayPal texts. A lookup that takes a payment kind and returns those three strings together removes that risk.

The basket save pair has the same problem on a smaller scale. BasketSaveSuccessTitle and BasketSaveSuccessMessage go together, as do BasketSaveFailTitle and BasketSaveFailMessage. A caller that has a boolean outcome has to branch and pick two names each time. The tab titles are the third case. The Tab summary says the five strings are separate properties, not a collection, so the class fixes their count and order. A tab bar still wants them as a sequence, and today every caller builds that sequence itself.

I plan to add three read-only methods. GetTabTitles returns TabHome, TabSell, TabBasket, TabAccount and TabMenu in declaration order. GetBasketSaveText(bool succeeded) returns a small title/message holder. GetPaymentOptionTexts(PaymentOptionKind kind) switches on a new three-value enum and returns a holder with ExpanderTitle, WellPayText and WellPay2Text. The enum and the two holder types go after the class in the same namespace, because they only exist to serve these lookups.

These have to be methods, not computed properties, for the sake of the object's shape. The header comment stresses that the object is filled by property name. A serializer that writes an AppSettings would also write any public get-only property, which adds keys to the output. A reader that sees those names might try to set them. Methods take no part in that binding. The incoming keys stay exactly the same, and so does anything written back out. I'm also not swapping the flat PaymentOptions properties for a dictionary keyed by kind. That is the shape the code almost suggests, but it would change the stored format the server sends. The flat properties stay, and the lookup sits on top of them.

I also considered a string-keyed GetText("BasketSaveButton") that works by reflection. It would be short, but it ties callers to property names in yet another place. A rename would then break silently at run time instead of at compile time. The typed methods keep the compiler in charge of the mapping.

Null handling has to stay honest. The header says an unassigned property stays null and any reader must allow for that. The BasketSave summary warns that one half of a pair may be null while the other has a value. So the methods copy values exactly as they are and fill in nothing. Substituting a default would hide missing keys and change what callers get. GetTabTitles always returns five entries even when some are null, so a tab can still be matched to its title by position. For the unknown-kind case, a cast such as (PaymentOptionKind)7 falls through the switch. I throw ArgumentOutOfRangeException with nameof(kind) and the value. Returning an empty holder would look exactly like a kind whose strings were never assigned, and the two need to be told apart. This needs `using System;` at the top, which the file does not import yet.

Here is a concrete case. Suppose PaymentOptionsPaypalExpanderTitle is "PayPal", PaymentOptionsPaypalWellPayText is "We'll pay" and PaymentOptionsPaypalWellPay2Text was never sent. Today a screen reads those three properties itself and gets "PayPal", "We'll pay" and null. With the new lines, GetPaymentOptionTexts(PaymentOptionKind.Paypal) returns a PaymentOptionTexts whose ExpanderTitle is "PayPal", WellPayText is "We'll pay" and WellPay2Text is null. The values are the same, but the screen never names a PayPal property.

A second case is a failed save where BasketSaveFailTitle is "Not saved" and BasketSaveFailMessage is null. GetBasketSaveText(false) gives Title "Not saved" and Message null. GetBasketSaveText(true) on the same object gives whatever the success pair holds, possibly two nulls. Nothing from the fail pair leaks into the success result.

Several comments become false or incomplete and must be corrected. The header's "There is no logic here. Every member is an auto-property" is no longer true, because there are now methods. I'm narrowing the claim to every property, and adding a sentence that explains the lookup methods and why they are methods. The class summary's "Nothing in the class ties a group together" is replaced by a sentence that names the three lookups. It also keeps the point that adding a string still means adding a property, since the lookups only read. The PaymentOptions summary says another kind would need its own set of properties. It now also needs its own enum value and its own case in the switch, so I'm extending that sentence. The Tab and BasketSave summaries stay true as written, so I'm leaving them alone.

I'm deliberately not covering the Confirm and OrderComplete header pairs or CourierDetails here. The Confirm/OrderComplete pairs could get a similar lookup later. CourierDetails is a list of a type defined elsewhere, and I don't want to guess at its members. Keeping the scope to tabs, basket save and payment options keeps the change to one idea, which is grouped reads for the strings that clearly come in fixed sets.

Style follows the file: four-space indentation, braces on their own lines, XML summaries, and auto-properties with public setters on the holder types. The holders are filled with object initializers, the same way the header says AppSettings itself can be filled. IReadOnlyList<string> comes from System.Collections.Generic, which is already imported, and a plain string array satisfies it.

A test should pin down a few things. GetTabTitles returns exactly five items in the order Home, Sell, Basket, Account, Menu, with nulls kept in place. GetBasketSaveText picks the success pair for true and the fail pair for false, and passes a half-null pair through unchanged. Each PaymentOptionKind maps to its own three properties. In particular, BankTransfer must read PaymentOptionsBankWellPayText and PaymentOptionsBankWellPay2Text despite the mismatched prefix, and no kind may pick up another kind's strings. An undefined enum value must throw ArgumentOutOfRangeException. A round-trip through the app's serializer should also confirm that the set of keys for AppSettings is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds a flat set of display strings, each in its own public read-write property, plus a list of
- * Courier entries in CourierDetails. There is no logic here. Every member is an auto-property with
+ * Courier entries in CourierDetails. Every property is an auto-property with
  * no initializer, so a property that is never assigned stays null and any reader must allow for
  * that. The parameterless constructor and public setters let a deserializer or object initializer
  * fill the object by property name, so renaming a property changes which incoming key it matches.
+ * The only logic is a few read-only lookup methods that gather related strings for one screen.
+ * They are methods rather than properties so they add no keys to the object's shape, and they
+ * pass unassigned strings through as null.
  */
+using System;
 using System.Collections.Generic;
 using Torlevex.Apps.Shared.Models.SellCouriers;
 
@@ -12,8 +16,10 @@
 {
     /// <summary>
     /// Properties are grouped only by name prefix (Tab, Intro, Basket, PaymentOptions, Confirm,
-    /// OrderComplete and so on). Nothing in the class ties a group together, so adding a string
-    /// means adding one more property here and reading it where it is used.
+    /// OrderComplete and so on). GetTabTitles, GetBasketSaveText and GetPaymentOptionTexts gather
+    /// some of those groups for one screen, but they only read the properties and never fill in a
+    /// missing value, so adding a string still means adding one more property here and reading it
+    /// where it is used.
     /// </summary>
     public class AppSettings
     {
@@ -30,6 +36,16 @@
         public string TabBasket { get; set; }
         public string TabAccount { get; set; }
         public string TabMenu { get; set; }
+
+        /// <summary>
+        /// Returns the five tab titles in declaration order: Home, Sell, Basket, Account, Menu.
+        /// An unassigned title stays null in its slot, so the list always has five entries.
+        /// </summary>
+        public IReadOnlyList<string> GetTabTitles()
+        {
+            return new[] { TabHome, TabSell, TabBasket, TabAccount, TabMenu };
+        }
+
         public string IntroSubtitle { get; set; }
         public string IntroSellButton { get; set; }
         public string IntroShopButton { get; set; }
@@ -64,6 +80,18 @@
         public string BasketSaveSuccessMessage { get; set; }
         public string BasketSaveFailTitle { get; set; }
         public string BasketSaveFailMessage { get; set; }
+
+        /// <summary>
+        /// Returns the title and message to show after saving the basket: the success pair when
+        /// <paramref name="succeeded"/> is true, otherwise the fail pair. Either half may be null.
+        /// </summary>
+        public TitledText GetBasketSaveText(bool succeeded)
+        {
+            return succeeded
+                ? new TitledText { Title = BasketSaveSuccessTitle, Message = BasketSaveSuccessMessage }
+                : new TitledText { Title = BasketSaveFailTitle, Message = BasketSaveFailMessage };
+        }
+
         public string BasketRemoveButton { get; set; }
         public string BasketEmptyText { get; set; }
         public string BasketEmpty2Text { get; set; }
@@ -72,7 +100,8 @@
         /// <summary>
         /// PaymentOptions strings are split by payment kind: bank transfer, PayPal and charity.
         /// Each kind has its own expander title and WellPay and WellPay2 texts, so another payment
-        /// kind would need its own set of properties.
+        /// kind would need its own set of properties, its own PaymentOptionKind value and its own
+        /// case in GetPaymentOptionTexts.
         /// </summary>
         public string PaymentOptionsChoosePayment { get; set; }
         public string PaymentOptionsBankTransferExpanderTitle { get; set; }
@@ -93,6 +122,41 @@
         public string PaymentOptionsCharityWellPay2Text { get; set; }
         public string PaymentOptionsCharitySelectCharityHeader { get; set; }
         public string PaymentOptionsProtectInfo { get; set; }
+
+        /// <summary>
+        /// Returns the expander title and the WellPay and WellPay2 texts for one payment kind.
+        /// Strings that are not assigned come back as null.
+        /// </summary>
+        public PaymentOptionTexts GetPaymentOptionTexts(PaymentOptionKind kind)
+        {
+            switch (kind)
+            {
+                case PaymentOptionKind.BankTransfer:
+                    return new PaymentOptionTexts
+                    {
+                        ExpanderTitle = PaymentOptionsBankTransferExpanderTitle,
+                        WellPayText = PaymentOptionsBankWellPayText,
+                        WellPay2Text = PaymentOptionsBankWellPay2Text
+                    };
+                case PaymentOptionKind.Paypal:
+                    return new PaymentOptionTexts
+                    {
+                        ExpanderTitle = PaymentOptionsPaypalExpanderTitle,
+                        WellPayText = PaymentOptionsPaypalWellPayText,
+                        WellPay2Text = PaymentOptionsPaypalWellPay2Text
+                    };
+                case PaymentOptionKind.Charity:
+                    return new PaymentOptionTexts
+                    {
+                        ExpanderTitle = PaymentOptionsCharityExpanderTitle,
+                        WellPayText = PaymentOptionsCharityWellPayText,
+                        WellPay2Text = PaymentOptionsCharityWellPay2Text
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown payment option kind.");
+            }
+        }
+
         /// <summary>
         /// The BankAccount strings are plain text only; this class does no validation of bank
         /// details.
@@ -148,4 +212,33 @@
         /// </summary>
         public List<Courier> CourierDetails { get; set; }
     }
+
+    /// <summary>
+    /// The payment kinds that have their own PaymentOptions strings in AppSettings.
+    /// </summary>
+    public enum PaymentOptionKind
+    {
+        BankTransfer,
+        Paypal,
+        Charity
+    }
+
+    /// <summary>
+    /// A title and message taken together from a pair of AppSettings properties.
+    /// </summary>
+    public class TitledText
+    {
+        public string Title { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// The strings one payment kind's expander needs, taken from AppSettings.
+    /// </summary>
+    public class PaymentOptionTexts
+    {
+        public string ExpanderTitle { get; set; }
+        public string WellPayText { get; set; }
+        public string WellPay2Text { get; set; }
+    }
 }
